Requests still queued when ReceivingQueue stops survive in it, so after a restart the new handler receives stale values from the previous session. Callers need a public DiscardPending() that drops everything queued without handling it. Stop and Start alone should behave as they do today.

Stop ends by joining the worker with the timeout, clearing _workerThread and returning whether the thread terminated. Nothing in that closing stretch touches the stored requests, so whatever the worker has not taken yet stays behind. The same queue object can probably be started again, and then the leftovers go to the new handler as if they had just arrived. For CO values that can be long out of date, that is a real hazard, and the owner has no way to avoid it short of building a new queue.

I prefer an explicit DiscardPending over emptying the store inside Stop. Some callers may rely on a stop and restart resuming where it left off, and silently dropping requests would change that for them. A separate call leaves the choice with the owner and also works while the worker runs. It takes the lock on _store, because the container does no locking of its own in the lines I touch. A request the worker has already taken is out of the store and is still handled.

The container needs a Clear that resets all of its state together: the three range queues, the CO lookup, and both _activeQueue and _nextQueue. Emptying only the lists would leave _activeQueue naming an empty queue, and a request arriving in another range could then probably wait behind it forever. None already means no queue, so setting both fields to it puts the container back in its initial state.

Take CO 7 queued under id 60 with value 1 when Stop returns. Today that entry remains and reaches the next handler; with DiscardPending called between Stop and Start, the store is empty and only later requests arrive. A test should pin that down, and also clear a container holding id 60, add id 0xFFFFFFD0 and check that GetNext returns it. Code holding the queue only through an interface probably needs the concrete type to make this call.

@@ -79,7 +79,21 @@
             var terminated = _workerThread.Join(timeout);
             _workerThread = null;
 
+            // Requests still queued stay in _store and go to the next handler after a new Start,
+            // unless DiscardPending is called first.
             return terminated;
+        }
+
+        /// <summary>
+        /// Drops all queued requests without handling them. A request the worker has already taken
+        /// is not affected. May be called whether or not the queue is started.
+        /// </summary>
+        public void DiscardPending()
+        {
+            lock (_store)
+            {
+                _store.Clear();
+            }
         }
 
         private static bool SkipAdd(uint reqId, uint co, object value)
@@ -185,6 +199,16 @@
         /// </summary>
         private RequestQueueType _activeQueue;
         private RequestQueueType _nextQueue;
+
+        public void Clear()
+        {
+            _queueDataBeginRange.Clear();
+            _queueDataMainRange.Clear();
+            _queueDataEndRange.Clear();
+            _coReqIdLookup.Clear();
+            _activeQueue = RequestQueueType.None;
+            _nextQueue = RequestQueueType.None;
+        }
 
         public AddResult Add(uint reqId, uint co, object value)
         {
